Studying from a textbook pays the same Academic Performance gain whatever subject the book covers. A sim enrolled in one degree gains exactly as much from a book written for another, so the degree a textbook carries means nothing while studying. Reward studying from a book that belongs to the sim's own degree: each of the three study tones should gain a little more, with harder studying earning the larger extra, and designers should be able to tune each amount. Books for another degree, books without a defined degree, and sims without a degree must keep today's gains.

The gain from studying is decided in `SetupInteractionTones`, where each `AcademicStudyTone` receives a multiplier built from a base value, `degreeMult` and `perfectScoreMult`. The second of these looks like the place where the book's subject should count, but it is declared as 0 and nothing gives it another value before the tones are built. The method's own summary says as much. The only thing that varies between sims is `perfectScoreMult`, which comes from `GetPerformanceMultiplier` on the sim's degree information and never looks at the book.

The information needed is already at hand. The book exposes `DegreeName`, which returns the degree from `AcademicData`, or `AcademicDegreeNames.Undefined` when there is no academic data. The career's `DegreeInformation` is already fetched and checked for null in the tone setup, and it carries `AcademicDegreeName`. The career code also creates a student's book from that same degree name, so the two values are meant to be comparable. What is missing is the comparison and an amount to add when it succeeds.

I put the comparison on the book, next to `DegreeName`, as a small private method called `IsForDegree`. It answers true only when the given name is not `Undefined` and equals the book's own. The `Undefined` check matters because a plain equality test would treat a book with no degree and a student with no declared degree as a match, and would pay a bonus for two missing values. Checking one side is enough: if the argument is defined and the names are equal, the book's name is defined too. The method stays private because only the nested study interaction needs it, and a nested class can call it.

For the amount I considered giving `degreeMult` one flat value, which would be the shortest route. I prefer one bonus per tone. The base multipliers are already three separate tunables, and a flat addition would raise the light tone by a larger proportion than the heavy one, which favours the laziest way of studying. With 0.05 for light, 0.1 for normal and 0.15 for heavy, the extra grows with the effort, and each amount can be balanced without touching the others.

I also considered a penalty for books of another degree instead of a bonus for the right one. That would make some existing study sessions worse, and a sim who picks up a stray textbook would suddenly learn less than before. A bonus leaves every unmatched session where it is. The cost is that a student using the book their career hands out will gain somewhat more than now, which is the point of the request, and the amounts are small enough to tune down if it proves too generous.

Take a sim whose performance multiplier is 0.1, studying a book for their own degree. Under the present lines the light, normal and hard tones come out at 0.8 + 0 + 0.1 = 0.9, 1 + 0 + 0.1 = 1.1 and 1.2 + 0 + 0.1 = 1.3. With the bonuses they become 0.95, 1.2 and 1.45. The distance between light and hard grows from 0.4 to 0.5, so choosing the hard tone is worth a little more with the right book.

Give the same sim a book for a different degree and `IsForDegree` returns false, so the tones stay at 0.9, 1.1 and 1.3. A sim with no academic career never reaches the comparison, because it sits inside the existing check on `academicCareer` and its `DegreeInformation`. The flag keeps its initial false, `perfectScoreMult` stays 0, and the tones are the bare 0.8, 1 and 1.2, as they are today.

With a conditional bonus, the three tone constructions would each repeat the same sum and the same condition. I move that arithmetic into one static helper, `GetToneGainMultiplier`, which takes the base value, the bonus for that tone, the match flag and the performance multiplier. `degreeMult` then has no purpose and is replaced by the flag `isOwnDegreeBook`. Dropping a term that was always 0 does not change the unmatched sum. The tone names, the `true` arguments and the order in which the two selectable tones are added to the list all stay the same.

The multiplier is fixed when the tones are built, so the match is decided once per study session and not while it runs. That is consistent with how `perfectScoreMult` already behaves. If a sim's degree could change in the middle of a session, the new value would count only from the next one. I think that is acceptable, since such a change during a single sitting is probably rare, if it happens at all.

Two comments become false and have to follow the code. The one above the base multipliers says that only the performance multiplier is added to each, and the summary of `SetupInteractionTones` describes `degreeMult` as staying 0 and works through an example without any bonus. I rewrite both, and I keep the existing example figures beside the new ones so that a designer can see what a matching book does to each tone.

The three new values carry the same `Tunable` and `TunableComment` attributes as their neighbours. The tuning data that accompanies this class probably wants matching entries. I expect the initial values in the code to apply where an entry is absent, but that still has to be checked against how tunables are loaded. Setting all three to 0 gives exactly the present gains, which is an easy way to switch the feature off.

A test should pin down four cases at a performance multiplier of 0.1: a matching book gives 0.95, 1.2 and 1.45, while a book for another degree gives 0.9, 1.1 and 1.3. An `Undefined` book with an `Undefined` degree must count as unmatched, and so must a sim without a career. The comparison should allow a small tolerance, because these are float sums. It is also worth checking in play that the light tone gets its bonus when no tone is selected, since it is built separately as `mDefaultTone`.

@@ -86,6 +86,19 @@
 		}
 
 		/// <summary>
+		/// True when this book was written for the given degree. An Undefined degree never matches,
+		/// so a book without a degree does not count as the right one for a sim without a degree.
+		/// </summary>
+		private bool IsForDegree(AcademicDegreeNames degreeName)
+		{
+			if (degreeName == AcademicDegreeNames.Undefined)
+			{
+				return false;
+			}
+			return DegreeName == degreeName;
+		}
+
+		/// <summary>
 		/// The `as` cast yields null for any other Data type; TestReadBook relies on that null to
 		/// refuse non-academic data.
 		/// </summary>
@@ -523,7 +536,8 @@
 
 			/// <summary>
 			/// Base multipliers for the three tones. SetupInteractionTones adds the degree
-			/// performance multiplier to each.
+			/// performance multiplier to each, and the tone's own-degree bonus when the book
+			/// belongs to the actor's degree.
 			/// </summary>
 			[Tunable]
 			[TunableComment("Description:  The Motive Gain multiplier to the Academic Performance motive when using the Light Studying tone.")]
@@ -536,6 +550,22 @@
 			[TunableComment("Description:  The Motive Gain multiplier to the Academic Performance motive when using the Heavy Studying tone.")]
 			[Tunable]
 			private static float kAcademicPerformanceGainMultiplierForHeavyStudying = 1.2f;
+
+			/// <summary>
+			/// Added to the tone's base multiplier when the book's degree is the degree the actor
+			/// is enrolled in. Harder tones get the larger bonus.
+			/// </summary>
+			[Tunable]
+			[TunableComment("Description:  Added to the Light Studying multiplier when the book belongs to the sim's own degree.")]
+			private static float kOwnDegreeBookBonusForLightStudying = 0.05f;
+
+			[Tunable]
+			[TunableComment("Description:  Added to the Normal Studying multiplier when the book belongs to the sim's own degree.")]
+			private static float kOwnDegreeBookBonusForNormalStudying = 0.1f;
+
+			[Tunable]
+			[TunableComment("Description:  Added to the Heavy Studying multiplier when the book belongs to the sim's own degree.")]
+			private static float kOwnDegreeBookBonusForHeavyStudying = 0.15f;
 
 			public static readonly InteractionDefinition FromSimInventorySingleton = new Definition(fromInventory: true);
 			public static readonly InteractionDefinition NotFromInventorySingleton = new Definition(fromInventory: false);
@@ -598,14 +628,16 @@
 			}
 
 			/// <summary>
-			/// Each tone's multiplier is its base value plus degreeMult, which stays 0 here, plus
-			/// the degree's performance multiplier. For example, a performance multiplier of 0.1
-			/// gives light 0.9, normal 1.1 and hard 1.3.
+			/// Each tone's multiplier is its base value plus the degree's performance multiplier,
+			/// plus the tone's bonus when the book belongs to the actor's own degree. For example,
+			/// a performance multiplier of 0.1 gives light 0.9, normal 1.1 and hard 1.3 with any
+			/// other book, and light 0.95, normal 1.2 and hard 1.45 with a book for the actor's
+			/// degree. The match is decided once, when the tones are built.
 			/// </summary>
 			private void SetupInteractionTones()
 			{
 				List<Tone> list = new List<Tone>();
-				float degreeMult = 0;
+				bool isOwnDegreeBook = false;
 				float perfectScoreMult = 0;
 
 				if (Actor != null)
@@ -614,11 +646,15 @@
 					if (academicCareer != null && academicCareer.DegreeInformation != null)
 					{
 						perfectScoreMult += academicCareer.DegreeInformation.GetPerformanceMultiplier(Actor.SimDescription);
-					}
-				}
-				mDefaultTone = new AcademicStudyTone("StudyLight", kAcademicPerformanceGainMultiplierForLightStudying + degreeMult + perfectScoreMult);
-				AcademicStudyTone item = new AcademicStudyTone("StudyNormal", kAcademicPerformanceGainMultiplierForNormalStudying + degreeMult + perfectScoreMult, true);
-				AcademicStudyTone item2 = new AcademicStudyTone("StudyHard", kAcademicPerformanceGainMultiplierForHeavyStudying + degreeMult + perfectScoreMult, true);
+						isOwnDegreeBook = Target.IsForDegree(academicCareer.DegreeInformation.AcademicDegreeName);
+					}
+				}
+				float lightMult = GetToneGainMultiplier(kAcademicPerformanceGainMultiplierForLightStudying, kOwnDegreeBookBonusForLightStudying, isOwnDegreeBook, perfectScoreMult);
+				float normalMult = GetToneGainMultiplier(kAcademicPerformanceGainMultiplierForNormalStudying, kOwnDegreeBookBonusForNormalStudying, isOwnDegreeBook, perfectScoreMult);
+				float heavyMult = GetToneGainMultiplier(kAcademicPerformanceGainMultiplierForHeavyStudying, kOwnDegreeBookBonusForHeavyStudying, isOwnDegreeBook, perfectScoreMult);
+				mDefaultTone = new AcademicStudyTone("StudyLight", lightMult);
+				AcademicStudyTone item = new AcademicStudyTone("StudyNormal", normalMult, true);
+				AcademicStudyTone item2 = new AcademicStudyTone("StudyHard", heavyMult, true);
 				list.Add(item);
 				list.Add(item2);
 				SetAvailableTones(list);
@@ -632,6 +668,20 @@
 				{
 					CurrentTone = list[0];
 				}
+			}
+
+			/// <summary>
+			/// Sums one tone's multiplier. The bonus counts only for a book of the actor's own
+			/// degree.
+			/// </summary>
+			private static float GetToneGainMultiplier(float baseMultiplier, float ownDegreeBonus, bool isOwnDegreeBook, float perfectScoreMult)
+			{
+				float multiplier = baseMultiplier + perfectScoreMult;
+				if (isOwnDegreeBook)
+				{
+					multiplier += ownDegreeBonus;
+				}
+				return multiplier;
 			}
 
 			public override string DefaultToneText => mDefaultTone.Name();
